The clear-text form of a trace message comes in one layout only: all twelve items, fixed labels, fixed order, and the timestamp in the current culture's general format. Anyone who wants a short line for a log or the clipboard has to assemble it by hand. Let callers pass their own layout to ToClearTextString, naming the items in braces by their TraceMessageItemType names, exactly as spelled, with an optional date format after a colon for the timestamp. A format on any other item has no effect. Unrecognised text in braces stays as written. Calls without a layout must return what they return today.

The clear-text layout is a private constant with twelve numbered slots, running from the ID through the level and body to the additional information. Labels, quotes and order are all baked into that string, and ToClearTextString takes no arguments. A caller therefore gets every item or nothing. The trace monitor's list view appends this text for messages, and a reader of such output often cares only about time, level and body.

The timestamp is the most awkward item. It goes in as _timeStamp.ToString(), already a string by the time the formatting sees it, so it follows the current culture and a format specifier in the slot would have no effect. A caller who needs milliseconds or a sortable form cannot get it from this method at all.

The obvious small step is to accept a composite format string with the same numbered slots. I decide against it: a caller would have to know that slot 10 is the timestamp, the numbering would become a public contract, and the string-typed timestamp would still ignore any format. The other candidate is a list of items to include, but that keeps the labels and quotes fixed and needs a second table of label texts that can drift from the constant. Named placeholders avoid both problems, because TraceMessageItemType already supplies a public vocabulary for the items.

So I add an overload of ToClearTextString that takes a template and replaces each placeholder through a regular expression. The pattern accepts a word in braces, optionally followed by a colon and a format that contains no braces. Because the name stops at the first colon, a format such as HH:mm:ss keeps its own colons. The only new import is System.Text.RegularExpressions.

Take a message with level Error, body Disk full, and a timestamp of 14:05:09. Today the only clear text available starts with the upper-cased ID, then Level: 'Error', Body: 'Disk full', and continues through the remaining nine items even when they are empty. With the template {TimeStamp:HH:mm:ss} {Level} {Body} the new overload gives 14:05:09 Error Disk full, in a culture whose time separator is a colon. With [{Category}] {Body} and an empty category it gives [] Disk full.

The values should look the same in both forms, so the placeholder code upper-cases the ID and shows the level by name. A bare {TimeStamp} passes an empty format to DateTime.ToString, which means the general format, the same as the parameterless call. Additional information needs its list of keys and values in both places, so that loop becomes a private method, GetAdditionalInformationText, which both forms call. Its statements and its null check stay as they are, so the no-argument output does not change.

Names that match no item need a decision. Throwing would make any literal brace in a layout a trap, so I return the matched text untouched: {Host} stays {Host}. Enum.IsDefined with a string compares names exactly, so {body} also stays as it is, and so does {5}, since numeric values are not names. That is strict, but a misspelt placeholder remains visible in the output, where it is easy to notice. A format on any item other than the timestamp is ignored, and the documentation comment says so.

A body can contain braces of its own. Replacement runs once over the template and never over inserted values, so a body reading {Id} appears literally and does not pull in the message ID. Values go in unescaped, as in the existing layout. A null body becomes an empty string, because Convert.ToString yields that for a null object. A null template makes Regex.Replace throw ArgumentNullException, which is the right answer, so I add no separate guard. An invalid date format raises FormatException from DateTime, and I let it reach the caller, who wrote the template.

Existing calls pass no argument and still bind to the parameterless method, so nothing has to change on their side. The XML output is a separate path and is not involved. The comment on the key and value loop calls the list trailing, which no longer holds once a template can place it anywhere, so that wording has to go.

Tests should pin the no-argument output against a message with every field set, to show that extracting the loop leaves it alone. For the overload, I want a case with a timestamp format containing colons, one with a bare {TimeStamp} compared with DateTime.ToString(), and one with {Id} expecting upper case. Further cases should cover unknown and wrongly cased names staying in place, a body that itself contains a placeholder, and additional information that is null or holds two keys. The timestamp cases should fix the culture, since both forms follow the current one.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string TRACEMESSAGE_MESSAGE_CLEARTEXT_STRUCT =
             "ID: '{0}', Level: '{1}', Body: '{2}', Category: '{3}', Type Name: '{4}', Method Name: '{5}', Machine Name: '{6}', App Domain Name: '{7}', Thread Identity: '{8}', Windows Identity: '{9}', Timestamp: '{10}', Additional Information: '{11}'";
+
+        /// <summary>
+        /// Placeholder in a caller's clear-text template: an item name with an optional format.
+        /// </summary>
+        private const string TRACEMESSAGE_PLACEHOLDER_PATTERN =
+            @"\{(?<name>\w+)(:(?<format>[^{}]+))?\}";
 
         /// <summary>
         /// Additional Information clear-text template structure.
@@ -254,12 +261,12 @@
         }
 
         /// <summary>
-        /// Outputs the trace message in clear text, NOT in XML format.
+        /// Lists the additional information for both clear-text outputs.
         /// </summary>
         /// <returns></returns>
-        public string ToClearTextString()
-        {
-            // Builds the trailing "key: value; " list. For keys ProcessId = "12" and ThreadId =
+        private string GetAdditionalInformationText()
+        {
+            // Builds the "key: value; " list. For keys ProcessId = "12" and ThreadId =
             // "7" it yields "ProcessId: 12; ThreadId: 7; ". The collection indexer joins several
             // values under one key with commas.
             StringBuilder additionalInfoBuilder = new StringBuilder();
@@ -275,6 +282,15 @@
                 }
             }
 
+            return additionalInfoBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Outputs the trace message in clear text, NOT in XML format.
+        /// </summary>
+        /// <returns></returns>
+        public string ToClearTextString()
+        {
             // The ID is upper-cased and the level is shown by its enum name. Text fields are
             // inserted unescaped, so a quote inside the body ends up inside the quoted slot. The
             // timestamp is turned into a string before formatting, so it follows the current
@@ -292,7 +308,49 @@
                                  _threadIdentity,
                                  _windowsIdentity,
                                  _timeStamp.ToString(),
-                                 additionalInfoBuilder.ToString());
+                                 GetAdditionalInformationText());
+        }
+
+        /// <summary>
+        /// Outputs the trace message in clear text, laid out by the caller's template.
+        /// </summary>
+        /// <param name="template">text with TraceMessageItemType names in braces, e.g.
+        /// "{TimeStamp:HH:mm:ss} {Level} {Body}"; only TimeStamp uses the format, and braces
+        /// around anything else are kept as they stand</param>
+        /// <returns>the template with its placeholders replaced by the item values</returns>
+        public string ToClearTextString(string template)
+        {
+            // Only the template is scanned, so braces inside an inserted value are not expanded.
+            return Regex.Replace(template, TRACEMESSAGE_PLACEHOLDER_PATTERN, new MatchEvaluator(FormatPlaceholder));
+        }
+
+        /// <summary>
+        /// Gives the text that takes the place of one template placeholder.
+        /// </summary>
+        private string FormatPlaceholder(Match match)
+        {
+            string name = match.Groups["name"].Value;
+
+            // Names are matched exactly; an unknown one stays in the output unchanged.
+            if (!Enum.IsDefined(typeof(TraceMessageItemType), name))
+                return match.Value;
+
+            TraceMessageItemType itemType = (TraceMessageItemType)Enum.Parse(typeof(TraceMessageItemType), name);
+            switch (itemType)
+            {
+                case TraceMessageItemType.Id:
+                    return _messageID.ToString().ToUpper();
+
+                case TraceMessageItemType.TimeStamp:
+                    // An empty format gives the same text as ToString without arguments.
+                    return _timeStamp.ToString(match.Groups["format"].Value);
+
+                case TraceMessageItemType.AdditionalInfo:
+                    return GetAdditionalInformationText();
+
+                default:
+                    return Convert.ToString(GetItem(itemType), CultureInfo.InvariantCulture);
+            }
         }
 
         #region IXmlSerializable Members
